The dial can only count clockwise. Needle angles, tick indexes and label indexes all turn clockwise from the calibration point, because the drawing follows screen coordinates where y grows downward. For a gauge like elevation, a positive reading should usually swing the needle upward, but today it swings down. Callers can negate the needle angle, but the labels then sit on the wrong side, and reordering them by hand is fiddly. I want a per-dial setting that makes labels and needle advance counter-clockwise from the calibration point. The current clockwise behaviour stays the default.

Every tick, label and needle position on this dial comes from one formula: an angle in radians plus the calibration angle, passed to PointOnCircle. PointOnCircle then puts cos on x and sin on y. Screen y grows downward, so a positive angle moves a point clockwise, as the header comment says. The tick loop uses i * angleMultiplier + DialCalibrationAngle, the label loop uses i * labelAngleMultiplier + DialCalibrationAngle, and RenderNeedle uses needleAngle + DialCalibrationAngle. None of them can be told to go the other way.

I know of two dials in the program, azimuth and elevation. Each gets its needle set from degrees converted with Math.PI / 180d. For azimuth, clockwise is natural. For elevation it is backwards: an elevation of 30 degrees, with calibration 0 on a 200-pixel dial and needleScale 1, gives an end point of x = (1 + cos 0.5236) * 100 = 186 and y = (1 + 0.5) * 100 = 150. That is below the center, so the needle dips below the horizon for a positive elevation.

The code points to a few workarounds, and I don't like any of them. A caller could negate the needle angle. But the labels would still run clockwise, so label 1 of four would sit at the bottom while a matching needle points to the top. Reversing the label array doesn't fix that either. A plain reverse moves the last label onto the calibration point. The caller would have to build the order 0, n-1, ..., 1, which is obscure and breaks again whenever the labels change. A mirror transform on the Graphics would flip the text as well. So the choice belongs in the control, applied in the same place all three angles already meet.

I'll add a small public nested enum with Clockwise and CounterClockwise values, and a Direction property backed by a field that defaults to Clockwise. An enum reads better at the call site than a bare bool, and it shows up clearly in the designer. The setter calls RenderDialImage, like the other dial-level setters. Labels are baked into the cached bitmap, so a direction change has to re-render. A plain Invalidate would leave stale labels.

The angle logic goes into one private helper that turns a dial-relative angle into the screen angle PointOnCircle expects. It negates the angle when Direction is CounterClockwise and then adds dialCalibrationAngle. The calibration angle deliberately stays in screen terms and is always added clockwise. It says where index 0 and needle angle 0 point, and that meaning should not change when the counting direction flips. Otherwise an existing calibration of, say, -π/2 (zero at the top) would jump to the bottom as soon as someone switched direction. The field comment on dialCalibrationAngle and the header comment both need rewording to say this, since they currently describe positive angles as always clockwise.

The tick loop, the label loop and RenderNeedle all call the helper instead of adding the calibration inline. The tick comment that says ticks start at the calibration angle gets a short note that they advance in the chosen direction. With calibration 0 and Clockwise, the helper returns exactly the old value for every input. For example, 0.5 maps to 0.5, so default rendering is unchanged pixel for pixel.

One subtlety: ticks are spaced evenly around the full circle, 2π / TickCount apart. Mirroring that set about the calibration line maps it onto itself. With TickCount 8 and calibration 0, Clockwise index 2 sits at π/2 (end point 100, 200) and CounterClockwise index 2 sits at -π/2 (end point 100, 0). Index 6 takes the other spot, so the picture is the same. Ticks don't carry identity, so the visible change is in labels and needle. I still route ticks through the helper so all three share one rule. If ticks ever stop covering the full circle, the direction will already be right.

For labels, four labels with calibration 0 on a 200-pixel dial put index 1 at π/2 under Clockwise: below the center, at labelRadius along the downward axis. Under CounterClockwise index 1 goes to -π/2, above the center. Index 3 swaps with it, and indexes 0 and 2 stay on the horizontal axis. For the needle, the 30-degree elevation case becomes x = (1 + cos(-0.5236)) * 100 = 186 and y = (1 - 0.5) * 100 = 50, above the center as intended.

Edge cases stay as they are. An empty Labels array still skips the label loop, since it runs while i is less than Labels.Length, so the label spacing is never used. Negating an angle of zero gives zero, so index 0 and needle angle 0 always land on the calibration point whichever way the dial counts. The NeedleAngle setter's epsilon check compares raw caller values before any mapping, so direction doesn't affect when a repaint is skipped. The centered Text and the outline don't depend on angle and are untouched.

Callers that only set NeedleAngle keep working, and they keep getting clockwise rendering because the default is Clockwise. The elevation dial could switch to CounterClockwise later, but that is a caller decision, not part of this change. No existing public member changes name or signature. The enum is nested, so it adds no top-level type to the namespace.

A test should pin down three things. First, with the default direction, PointOnCircle receives the same angles as before for a few tick, label and needle values, including a non-zero calibration. Second, with CounterClockwise and calibration 0, a needle angle of π/2 ends at the top of the dial (y 0 on a 200-pixel dial) rather than the bottom (y 200). Third, with CounterClockwise and a calibration of -π/2, a needle angle of π/2 points left, not right, which shows the calibration is still applied clockwise after the flip. Checking that a Direction change re-renders the label bitmap would catch anyone who later swaps RenderDialImage for Invalidate in the setter.

@@ -3,8 +3,9 @@
  * parts are rendered into a cached bitmap whenever a dial, tick, label, fore color, size or text
  * setting changes. Each paint copies that bitmap, adds the needle and outline to the copy and
  * draws it centered in the control. Needle settings only invalidate, so moving the needle does not
- * redraw ticks or labels. Angles are in radians, and positive angles turn clockwise because screen
- * y grows downward.
+ * redraw ticks or labels. Angles are in radians. By default positive angles turn clockwise because
+ * screen y grows downward; setting Direction to CounterClockwise makes ticks, labels and the needle
+ * advance the other way from the calibration angle, which itself stays measured clockwise.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,22 @@
     public class DialControl : Control
     {
         /// <summary>
+        /// The way increasing tick and label indexes and needle angles turn around the dial.
+        /// </summary>
+        public enum DialDirection
+        {
+            /// <summary>
+            /// Positive angles turn clockwise on screen, the way screen y grows downward.
+            /// </summary>
+            Clockwise,
+
+            /// <summary>
+            /// Positive angles turn counter-clockwise on screen, as in the usual maths convention.
+            /// </summary>
+            CounterClockwise
+        }
+
+        /// <summary>
         /// Centers each string on the point passed to DrawString, so a label's middle sits on its
         /// computed circle point.
         /// </summary>
@@ -28,10 +45,15 @@
         private SolidBrush dialBrush = new SolidBrush(Color.White);
         private Pen dialOutlinePen = new Pen(Color.Black, 1);
         /// <summary>
-        /// Radians added to every tick, label and needle angle; with 0, index 0 and needle angle 0
-        /// point to the right.
+        /// Radians added, always clockwise, to every tick, label and needle angle after Direction
+        /// is applied; with 0, index 0 and needle angle 0 point to the right.
         /// </summary>
         private double dialCalibrationAngle = 0;
+        /// <summary>
+        /// Clockwise keeps the historical layout; CounterClockwise mirrors ticks, labels and
+        /// needle about the calibration angle.
+        /// </summary>
+        private DialDirection direction = DialDirection.Clockwise;
 
         private Pen tickPen = new Pen(Color.Black, 1);
         /// <summary>
@@ -96,6 +118,16 @@
             set
             {
                 dialCalibrationAngle = value;
+                RenderDialImage();
+            }
+        }
+
+        public DialDirection Direction
+        {
+            get { return direction; }
+            set
+            {
+                direction = value;
                 RenderDialImage();
             }
         }
@@ -258,12 +290,12 @@
 
                 var tickRadius = 1 - tickScale;
                 // Tick spacing; a TickCount of 8 places ticks 45 degrees apart, starting at the
-                // calibration angle.
+                // calibration angle and advancing in Direction.
                 var angleMultiplier = 2 * Math.PI / TickCount;
 
                 for (var i = 0; i < TickCount; i++)
                 {
-                    var angle = i * angleMultiplier + DialCalibrationAngle;
+                    var angle = ToScreenAngle(i * angleMultiplier);
                     var endPoint = PointOnCircle(angle, diameter);
                     var startPoint = PointOnCircle(angle, diameter, tickRadius);
 
@@ -280,7 +312,7 @@
                 var labelAngleMultiplier = 2 * Math.PI / Labels.Length;
                 for (var i = 0; i < Labels.Length; i++)
                 {
-                    var angle = i * labelAngleMultiplier + DialCalibrationAngle;
+                    var angle = ToScreenAngle(i * labelAngleMultiplier);
                     var textPoint = PointOnCircle(angle, diameter, labelRadius);
 
                     graphics.DrawString(Labels[i], Font, brush, textPoint.X, textPoint.Y, Format);
@@ -302,7 +334,7 @@
             var image = new Bitmap(dialImage);
             using (var graphics = Graphics.FromImage(image))
             {
-                var angle = needleAngle + DialCalibrationAngle;
+                var angle = ToScreenAngle(needleAngle);
                 var endPoint = PointOnCircle(angle, diameter, needleScale);
                 graphics.DrawLine(needlePen, dialCenter, endPoint);
 
@@ -311,6 +343,17 @@
                 graphics.DrawEllipse(dialOutlinePen, 0, 0, diameter - 1, diameter - 1);
             }
             return image;
+        }
+
+        /// <summary>
+        /// Turns an angle measured from the calibration point in the dial's own direction into the
+        /// clockwise screen angle PointOnCircle expects; with calibration 0, 0.5 stays 0.5 for
+        /// Clockwise and becomes -0.5 for CounterClockwise.
+        /// </summary>
+        private double ToScreenAngle(double angle)
+        {
+            var signed = direction == DialDirection.CounterClockwise ? -angle : angle;
+            return signed + dialCalibrationAngle;
         }
 
         /// <summary>
